A tree climb milestone can grant several fixed rewards, but its lobby cell only ever shows the icon and quantity of the first, so players cannot see there what else they are climbing for. Let the cell step forwards and backwards through all its rewards, wrapping at the ends, and expose whether there are several and which is showing. Refreshing the same reward should keep the player's place; a different one starts at the first. While a thumbnail loads, the cell must be blank rather than show another reward's icon, and late thumbnails must not replace the current icon. The reward info views stay as they are.

A milestone's fixed reward carries a list, `Rewards`, yet the cell treats it as if it held one entry. `LoadRewardIcon` passes `reward.Rewards [0].CommodityKey` on for the icon, and the quantity text comes from `AssertedFixedRewardLineItemAdjustment`, which returns `rewards[0]`. Anything at position one or later leaves no trace in the cell, not even a hint that it exists.

Take a milestone with BonusRoll at quantity 3 followed by DiamondDice at quantity 2. Under the present lines the cell publishes the BonusRoll image and "x3", and that is all it ever publishes. A milestone that really grants only three bonus rolls looks identical. The player has no way to tell the two apart from the cell.

I want the cell to show one reward at a time and let the view step through them. The view model already exposes a single `RewardSprite` and a single `RewardText`, and the view presumably binds to both, so keeping those two names and changing what they currently describe is the compatible route. Publishing a list of icon and text pairs would need a nested template in the view and would leave the two existing properties with an awkward meaning.

I also consider joining all the quantities into one string, but that fails quickly: vanity dice and frames deliberately have no quantity text, so such a string would either omit them or need item names this class does not otherwise use. Stepping keeps the existing per-reward rules and applies them to whichever entry is showing.

The state needed is small: an index into the list, and the fixed reward that index belongs to. `ShowNextReward` and `ShowPreviousReward` both go through `ShowRewardAt`, which wraps the index in either direction. The double modulo matters because C# gives a negative remainder for a negative operand. With two rewards, going back from index 0 asks for -1, and (-1 % 2 + 2) % 2 is 1, the last entry. With fewer than two rewards the method returns without touching anything.

For the example above, the first push now gives the same image and "x3" as before, plus `HasMultipleRewards` true and `RewardPositionText` "1/2". One step forward gives the DiamondDice image, "x2" and "2/2". Another step returns to the first state. A milestone with a single reward publishes what it does today, with `HasMultipleRewards` false and a null position text, so a view can hide its arrows and counter.

The next question is what happens when `SetData` runs again. A lobby refresh may well push the same reward to a cell the player has stepped, and snapping back to the first entry then would be irritating. I compare the incoming fixed reward by reference with the one the index was chosen for. I do not compare cell models, because the lobby view model creates fresh `TreeClimbLobbyCellModel` objects when it fills its list, so model identity says little about reward identity.

If the reward object differs, the index goes back to 0. That covers a scrolled cell being reused for another milestone, and it also covers a refresh that delivers newly built reward objects, where losing the place is the safe outcome. The index also resets if the same object's list has become shorter than the position being shown, so the lookup cannot run past the end.

Icons need more care, because vanity items arrive through `GetSpriteAsync`. The present callback assigns `_rewardSprite` unconditionally, and until it runs the field keeps its earlier value, as the comment there admits. That is already a weakness when a cell is given new data, and stepping makes it routine: move from a vanity die to BonusRoll before the thumbnail lands, and the die's picture would replace the BonusRoll image while the text still reads "x3".

I fix both halves with one field, `_rewardSpriteKey`, which records the commodity the cell currently wants an icon for. `LoadFixedRewardIcon` blanks the sprite when the key changes, and the callback ignores its texture when the key has moved on. The mystery branch sets the key to null, so a late thumbnail cannot cover the mystery image either. Repeating the same key leaves the sprite alone, so a refresh does not make a loaded thumbnail blink.

A request counter would be the more usual guard, but the key suits this case better. If the player steps away from a die and back before the first download completes, that first result is still the right picture, and a counter would discard it. The key must be recorded before the request starts, since the texture manager might call back immediately for a texture it already holds; setting it at the top of `LoadFixedRewardIcon` ensures that. The visible consequence is a short blank where the wrong icon used to linger, which I consider the honest state.

`SetupRewardSpriteAndText` splits slightly: the quantity part becomes `SetupRewardText`, so that a step can refresh it without formatting the score label again, since the score belongs to the milestone and not to the reward. The notifications for the shown reward live in `RaiseShownRewardChanged`, used by both `SetData` and a step. `RewardSprite` and `RewardText` are still raised in that order, before `SnowflakeText`.

I leave `AssertedFixedRewardCommodityKey` on the first entry. `ShowMilestoneInfos` relies on it to choose an info view for the whole fixed reward, and letting that choice depend on the player's place would be a separate behaviour change. The accessor beneath it does need its comment corrected, because the text setup no longer goes through it; a new `ShownRewardLineItemAdjustment` serves the icon and the quantity. The view still has to bind the two step methods and the two new properties before players see any of this.

Tests should pin down a two-reward milestone stepped forward twice and back once from the start, a single and an empty list where stepping raises nothing, and a second push of the same reward object against a push of a different one. For thumbnails, the useful case holds the callback back, steps to a non-vanity reward, then releases it and checks that `RewardSprite` has not changed. A companion case steps away and back before releasing it, and expects the thumbnail to appear.

@@ -4,7 +4,8 @@
  * incoming object to that model and raises the type flags; for milestones only, it also resolves
  * the reward icon and labels. Reward icons come from static images, a generic commodity image or,
  * for vanity dice and frames, an asynchronous thumbnail download. ShowMilestoneInfos opens one of
- * two reward info views for the cell's fixed reward.
+ * two reward info views for the cell's fixed reward. A milestone with several rewards shows one of
+ * them at a time; ShowNextReward and ShowPreviousReward step through the list.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,12 @@
     private string _rewardText;
     private Sprite _rewardSprite;
     private TreeClimbRewardType _rewardType;
+    // Position of the shown reward in the reward list, and the fixed reward it was chosen for.
+    private int _shownRewardIndex;
+    private TreeClimbFixedRewardDto _pagedReward;
+    // Commodity key that _rewardSprite belongs to, or is being downloaded for. Null for mystery
+    // rewards.
+    private string _rewardSpriteKey;
 	TreeClimbManager _tcManager;
     #endregion //Variables
 
@@ -85,8 +92,7 @@
                 RaisePropertyChanged("IsRewardGranted", IsRewardGranted);
                 RaisePropertyChanged("OrnamentColor", OrnamentColor);
                 RaisePropertyChanged("CaretPosition", CaretPosition);
-                RaisePropertyChanged("RewardSprite", RewardSprite);
-                RaisePropertyChanged("RewardText", RewardText);
+                RaiseShownRewardChanged();
                 RaisePropertyChanged("SnowflakeText", SnowflakeText);
                
                 break;
@@ -128,38 +134,94 @@
             CommonServiceFactory.GetService<RootViewStack>().Push (viewToShow, true, true);
         }
     }
+
+    /// <summary>
+    /// Shows the milestone's next reward, going back to the first one after the last. Does nothing
+    /// on cells with fewer than two rewards.
+    /// </summary>
+    public void ShowNextReward(){
+        ShowRewardAt(_shownRewardIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the milestone's previous reward, going on to the last one before the first. Does
+    /// nothing on cells with fewer than two rewards.
+    /// </summary>
+    public void ShowPreviousReward(){
+        ShowRewardAt(_shownRewardIndex - 1);
+    }
     #endregion //Accessors
 
     
 
     #region Update / Refresh
     private void SetupRewardSpriteAndText(TreeClimbFixedRewardDto reward){
+		SyncShownReward (reward);
+		LoadRewardIcon (reward);
+		_snowflakeText = string.Format (LocalizationManager.GetString ("TreeClimbScore", "{0}{1}", "Scores shown in tree climb to display a number for the score, and the commodity next to it"), _data.Score, CommodityStringHelper.GetSprite ("Snowflake"));
+		SetupRewardText ();
+	}
+
+	void SyncShownReward(TreeClimbFixedRewardDto reward){
+		// Setting the same reward again keeps the player's place in the list. Another reward, or a
+		// list that no longer reaches the shown position, starts at the first entry.
+		if (!object.ReferenceEquals (reward, _pagedReward) || _shownRewardIndex >= RewardCount)
+			_shownRewardIndex = 0;
+		_pagedReward = reward;
+	}
+
+	void ShowRewardAt(int index){
+		int count = RewardCount;
+		if (count < 2)
+			return;
+		// Adding count before the second modulo wraps negative positions too; for example, -1 of 3
+		// gives 2.
+		_shownRewardIndex = (index % count + count) % count;
 		LoadRewardIcon (_data.FixedReward);
-		_snowflakeText = string.Format (LocalizationManager.GetString ("TreeClimbScore", "{0}{1}", "Scores shown in tree climb to display a number for the score, and the commodity next to it"), _data.Score, CommodityStringHelper.GetSprite ("Snowflake"));
+		SetupRewardText ();
+		RaiseShownRewardChanged ();
+	}
+
+	void RaiseShownRewardChanged(){
+		RaisePropertyChanged("RewardSprite", RewardSprite);
+		RaisePropertyChanged("RewardText", RewardText);
+		RaisePropertyChanged("HasMultipleRewards", HasMultipleRewards);
+		RaisePropertyChanged("RewardPositionText", RewardPositionText);
+	}
+
+	void SetupRewardText(){
 		// Reset here so that mystery rewards and vanity items end with no quantity text.
 		_rewardText = null;
 		if (_rewardType == TreeClimbRewardType.Fixed) {
-			string commodityKey = AssertedFixedRewardCommodityKey;
-			// Non-vanity fixed rewards show the first reward's quantity; for example, Quantity 3
+			LineItemAdjustmentDto shownReward = ShownRewardLineItemAdjustment;
+			string commodityKey = shownReward.CommodityKey;
+			// Non-vanity fixed rewards show the shown reward's quantity; for example, Quantity 3
 			// gives "x3".
 			if(commodityKey != null && !StorefrontConstants.Credits.IsVanityDie(commodityKey) && !StorefrontConstants.Credits.IsVanityFrame(commodityKey))
-				_rewardText = string.Format ("x{0}", AssertedFixedRewardLineItemAdjustment.Quantity);
-        }
+				_rewardText = string.Format ("x{0}", shownReward.Quantity);
+		}
 	}
 
 	void LoadRewardIcon(TreeClimbFixedRewardDto reward){
-		// Only the first reward's commodity key picks the icon. A null or empty list marks the
+		// Only the shown reward's commodity key picks the icon. A null or empty list marks the
 		// reward as Mystery.
 		if (!EnumerableExtensions.IsNullOrEmpty (reward.Rewards)) {
 			_rewardType = TreeClimbRewardType.Fixed;
-			LoadFixedRewardIcon (reward.Rewards [0].CommodityKey); 
+			LoadFixedRewardIcon (ShownRewardLineItemAdjustment.CommodityKey);
 		} else {
 			_rewardType = TreeClimbRewardType.Mystery;
+			_rewardSpriteKey = null;
 			_rewardSprite = _tcStaticImages.MysteryReward;
 		}
 	}
 
 	void LoadFixedRewardIcon(string commodityKey){
+		// Drop the icon of any other commodity, so that it is not shown while a thumbnail loads.
+		// The same commodity keeps its sprite, which avoids a blink on refresh.
+		if (_rewardSpriteKey != commodityKey) {
+			_rewardSpriteKey = commodityKey;
+			_rewardSprite = null;
+		}
         // Vanity dice and frames are loaded as downloadable content. BonusRoll and DiamondDice
         // have dedicated tree climb images, and other keys use the shared commodity image.
         if (StorefrontConstants.Credits.IsVanityDie(commodityKey) || StorefrontConstants.Credits.IsVanityFrame(commodityKey)) {
@@ -185,8 +247,11 @@
 		if (contentItem != null) {
 			TextureManager _textureManager = CommonServiceFactory.GetService<TextureManager> ();
             // The sprite arrives later, so the callback raises RewardSprite itself. Until then,
-            // _rewardSprite keeps its earlier value, which SetData publishes.
+            // _rewardSprite is null, or the sprite already loaded for the same commodity.
             _textureManager.GetSpriteAsync(contentItem.ThumbnailLargeUrl, (Sprite texture)=>{
+                // The cell may have moved on to another reward during the download.
+                if(_rewardSpriteKey != commodityKey)
+                    return;
                 _rewardSprite = texture;
                 RaisePropertyChanged("RewardSprite", RewardSprite);
             });
@@ -262,6 +327,22 @@
         }
     }
 
+    public bool HasMultipleRewards {
+        get {
+            return RewardCount > 1;
+        }
+    }
+
+    public string RewardPositionText {
+        get {
+            // Counts from one; for example, the second of three rewards gives "2/3". Cells with
+            // fewer than two rewards have no position text.
+            if(!HasMultipleRewards)
+                return null;
+            return string.Format("{0}/{1}", _shownRewardIndex + 1, RewardCount);
+        }
+    }
+
     public string RewardText {
         get {
             return _rewardText;
@@ -297,12 +378,30 @@
     private LineItemAdjustmentDto AssertedFixedRewardLineItemAdjustment{
         get {
             // Indexes the first reward without a check, so callers must ensure the list is
-            // non-empty. SetupRewardSpriteAndText does this by testing for the Fixed reward type.
+            // non-empty. ShowMilestoneInfos does this by testing the list first.
             List<LineItemAdjustmentDto> rewards = AssertedFixedReward.Rewards;
             return rewards[0];
         }
     }
 
+    private LineItemAdjustmentDto ShownRewardLineItemAdjustment{
+        get {
+            // Also unchecked. SyncShownReward and ShowRewardAt keep the index inside the list, and
+            // callers read this only for rewards with a non-empty list.
+            return AssertedFixedReward.Rewards[_shownRewardIndex];
+        }
+    }
+
+    private int RewardCount{
+        get {
+            // Zero for mystery rewards and for every cell that is not a milestone.
+            if(!IsMilestone || EnumerableExtensions.IsNullOrEmpty (AssertedFixedReward.Rewards))
+                return 0;
+            return AssertedFixedReward.Rewards.Count;
+        }
+    }
+
+    // Always the first reward's key, whichever reward the cell is showing.
     private string AssertedFixedRewardCommodityKey{
         get {
             return AssertedFixedRewardLineItemAdjustment.CommodityKey;
